CheckSimple always wipes every face back to unknown before solving, so there is no way to ask whether a puzzle is still uniquely solvable once some faces are given as hints. A maintainer can only test the bare clue set. I want an opt-in way to keep the colours already on the faces as givens. Existing calls should behave exactly as today, and a line that arrives fully coloured must still fit its clue.

Right now CheckSimple starts by setting every face in arr.dcel.FaceList to ColorInfo.Unknown. The comment there says so: a second call ignores the results of the first. For the plain uniqueness check that Program runs this is correct. It rules out anything that depends on partial knowledge, though. A generator that wants to place a few given faces and then check that the rest follows by line solving has no way to say so. The call throws the givens away before the first pass.

I will add an optional trailing parameter, keepColors, defaulting to false. Program calls CheckSimple with three arguments, so those calls compile unchanged and still reset everything. When keepColors is true, the reset loop is skipped. Each line's allStates then starts from whatever the faces already hold, and Settle treats those known cells as fixed. The path without doubles calls CheckSimple again on a copy whose pair lists are emptied, so that call has to pass the flag on. Otherwise the givens would be wiped one level down. I considered a separate entry point that takes a list of (face, colour) pairs and applies them. But callers already have the colours on the Face objects, and a flag keeps one code path.

Keeping colours opens a hole. The loop only line-solves a line while allStates contains GAMMA.Unknown. A line that is fully decided is silently dropped and never compared with its description. With reset colours, every line starts unknown, so this hardly matters. With givens, a caller could colour an entire line in a way that contradicts its clue, and CheckSimple would still report success if everything else settles. So when keepColors is set, a line without unknowns goes through Settle as well, and a null result makes CheckSimple return false. Settle already signals a colouring that cannot fit by returning null, as the existing Assert.Null case on a fully coloured line shows. The check only runs under the flag, so results with keepColors false stay exactly as they are. The existing comment about fully decided lines dropping out is still true: the check happens before the drop.

Take a line of four faces with clue B,B,W,B, preset by the caller to B,B,B,B. With keepColors false, the presets are reset and the line is solved from scratch, as today. With keepColors true, allStates has no Unknown, so the new branch calls Settle. The line cannot be split into black, white, black runs, Settle returns null, and CheckSimple returns false instead of skipping the line. If the same line is preset to B,B,W,B, Settle returns the colouring, and the line drops out as before.

A test should seed some faces, call with keepColors true, and assert two things. The seeded colours survive, and the remaining faces get decided. A second test should preset a whole line against its clue and expect false. One limit is worth noting. Doubles pairs whose members already have different given colours are probably not caught by this check, because CheckDoubles only looks at pairs when it has to paint a cell. That still needs confirming.

@@ -229,9 +229,11 @@
         /// Line-solves every line repeatedly until all faces are decided. Faces are shared between
         /// lines, so a colour fixed in one line feeds the others on the next pass. Returns true
         /// when no line has unknown faces left. Returns false when a line has no solution or a
-        /// whole pass changes nothing.
-        /// </summary>
-        public static bool CheckSimple(BezierArrangement arr, List<(List<Face>, (Description, List<(int, int)>))> dlist, bool usedoubles)
+        /// whole pass changes nothing. With keepColors, colours already set on the faces are kept
+        /// as givens instead of being reset, and a line that is fully decided is checked against
+        /// its description, giving false when it does not fit.
+        /// </summary>
+        public static bool CheckSimple(BezierArrangement arr, List<(List<Face>, (Description, List<(int, int)>))> dlist, bool usedoubles, bool keepColors = false)
         {
             // Without doubles, the same loop runs with every pair list emptied.
             if (!usedoubles)
@@ -241,12 +243,16 @@
                 {
                     buffer.Add((tpl.Item1, (tpl.Item2.Item1, new List<(int, int)>())));
                 }
-                return CheckSimple(arr, buffer, true);
-            }
-            // Colours start over on each call, so a second call ignores the results of the first.
-            foreach (Face f in arr.dcel.FaceList)
-            {
-                f.ColorInfo = HalfEdgeAttributes.ColorInfo.Unknown;
+                return CheckSimple(arr, buffer, true, keepColors);
+            }
+            // Unless keepColors is set, colours start over on each call, so a second call ignores
+            // the results of the first. Kept colours act as givens that every line must respect.
+            if (!keepColors)
+            {
+                foreach (Face f in arr.dcel.FaceList)
+                {
+                    f.ColorInfo = HalfEdgeAttributes.ColorInfo.Unknown;
+                }
             }
             List<(List<Face>, (Description, List<(int, int)>))> processlist = new List<(List<Face>, (Description, List<(int, int)>))>();
             processlist.AddRange(dlist);
@@ -282,6 +288,12 @@
                             nextlist.Add(tpl);
                         }
                     }
+                    // With kept colours a line may arrive fully decided, so it is checked against
+                    // its description before it drops out.
+                    else if (keepColors && Settle(allStates, tpl.Item2.Item1, tpl.Item2.Item2) == null)
+                    {
+                        return false;
+                    }
                 }
                 if (nextlist.Count == 0)
                 {
